Several camera-rule tests check unrelated rules under a single name, so the first failed assertion hides everything after it and the test name does not say which rule broke. Some claims are also stated but never really checked: that a remembered camera can be found by its Id alone, that a non-empty photo stays on disk, and that the first suitable ASCII folder wins. We want each rule to fail under its own name, with those claims pinned down. Every existing check must survive; test names may change.

The first test in the class carries far more than its name says. It picks a reflex from a list of candidates, decides what to do with a remembered choice, builds labels for repeated names, falls back from a blank Id to a name, and recognises a maker from a port path. These are five separate questions sharing one method body, and they share it only because the setup happens to sit there.

The cost shows when something breaks. An xUnit assertion throws, so the first one that fails ends the method. If the pick of the reflex returns the wrong index, nothing is learnt about labels or port paths in that run, and the report still names the pick and the lookup. If only the labels break, the reported name points at the wrong rule, and whoever reads it has to open the body to find out what happened.

The photo-on-disk test has the same shape on a smaller scale. Its first half checks whether a file is complete and whether an empty one is deleted, which needs a real folder with real files. Its second half only computes transfer paths from strings such as "/fotos/a.jpg" and touches none of those files. The two halves can fail for entirely different reasons, so I want them apart.

Splitting also makes me read what each assertion proves, and the lookup by Id comes out weak. The name of the first test promises a search by Id or by name. Yet the choices it asks for are the name of the camera in use, "Webcam", and "otra". The webcam has "Webcam" both as Id and as name, so that call succeeds by either route. A lookup that ignored Ids altogether would satisfy every one of those assertions.

The data already offers the missing case. Two reflexes share a name, with Ids "123" and "9", and "123" is in use. Asking for "123" should need nothing, and asking for "9" should select the second reflex. Today neither call is made. Once they are, a lookup by name alone finds no camera called "9" and would probably treat it as unknown, giving Adoptar with the current camera instead of Seleccionar with the second one, and the test fails as it should.

Both the remembered-choice tests and the label test need the same three cameras and the same state. I make those shared static read-only fields instead of repeating the setup in each method. The tests only read them, so no test can disturb another. Order matters here, because static fields initialise from top to bottom: the cameras have to come before the state that lists them. A builder method would also work, but nothing in these tests needs a fresh copy each time.

I also give the two reflexes the plain name "Reflex" in place of a maker's model. The rules for the remembered choice and for labels are about matching and repetition, so the name should carry no other meaning. The relations that matter stay the same: the names are equal, the Ids differ, the webcam sits between them, and "123" is in use. The labels therefore become "Reflex (1)", "Webcam" and "Reflex (2)", in the same list order as now.

An unknown choice becomes its own test, with both of its outcomes together. Asking for "otra" yields Adoptar with the current camera, and the same call with yaSeVio set to false yields Nada and null. Those two belong side by side because the second is the exception to the first. The fallback for a blank Id also gets its own test, and I add the opposite case: IdDe given "9" and "Reflex" should return "9". Without it, a function that always returned the name would pass.

For the file on disk, the summary says one byte is enough to keep a photo, but only the return value is checked. BorrarSiEstaVacia returns false for "llena.jpg", and the only existence check that follows is for "vacia.jpg". A version that deleted the full file and still returned false would pass today. Asserting that "llena.jpg" exists after both delete calls closes that hole, and it matters because the wrong outcome there is a lost photo.

The transfer path has a similar gap. The comment says the first ASCII folder given is used, while the one call with two folders passes "/tmp/año" and "/tmp/ok", only one of which is ASCII. Taking the last ASCII folder would give "/tmp/ok" just the same. With "/tmp/uno" and "/tmp/dos" the two readings separate: the first gives "/tmp/uno", the last gives "/tmp/dos", and only the first is accepted. I keep the existing pair too, since it shows that an unsuitable folder is skipped.

I also check that the whole transfer path is ASCII, since the folder and the extension alone leave the file name unexamined. Here I use the path already computed for "/fotos/niño/a.CR2" and ask that every character pass char.IsAscii. I make no assumption about how the file name is formed, because the existing test fixes only the directory and the ".CR2" extension. Pinning an exact name would tie the test to a detail that nothing here promises.

The test for whether an answer belongs to this shot is a different matter: it covers one rule with three inputs. The second argument is always the same path, and only the requested path changes, so a theory fits better than three methods. Null and the path that differs only in case expect true, and the path ending in b.jpg expects false. Each becomes a separately reported case, so a failure on case handling no longer hides the result for the different file.

The search for a camera splits into the two directions of the rule. With a null state or with SinCamara the search goes on; with BusquedaAgotada set or a connected camera it stops. I considered one method per assertion, but the inputs within each direction answer the same question, and four tiny methods would add ceremony without making a failure much clearer. If a stop condition breaks now, the test about continuing still reports on its own.

No existing scenario loses its assertion, and no expectation is relaxed; the only values that differ are the neutral camera names. The new expectations come from what the test names, summaries and comments already promise, so I expect them to hold, but the class still has to be run to confirm it, the lookup by "9" above all. Some test names do change, so any filter that selects these tests by full name has to be checked. The production rules themselves need no change for this.

@@ -12,8 +12,17 @@
 
 public class ReglasDeCamaraTests
 {
-    [Fact]
-    public void MandaLaPrimeraReflexConectadaYLaElegidaSeBuscaPorIdONombre()
+    // Two reflexes share a name, so only the Id tells them apart; the first one is in use.
+    private static readonly CamaraConectada ReflexEnUso = new("123", "Reflex", false);
+    private static readonly CamaraConectada OtraReflex = new("9", "Reflex", false);
+    private static readonly CamaraConectada LaWebcam = new("Webcam", "Webcam", true);
+    private static readonly EstadoDeCamara EstadoConTres = new()
+    {
+        Conectada = true, Id = "123", Camaras = [ReflexEnUso, LaWebcam, OtraReflex],
+    };
+
+    [Fact]
+    public void MandaLaPrimeraReflexConectada()
     {
         CandidatoDeCamara[] candidatos =
         [
@@ -25,21 +34,52 @@
         Assert.Equal(3, EleccionDeCamara.Elegir(candidatos, 0));
         Assert.Equal(-1, EleccionDeCamara.Elegir(candidatos, 3));
         Assert.Equal(-1, EleccionDeCamara.Elegir(candidatos[3..], 0));
-
-        CamaraConectada canon = new("123", "Canon EOS", false), webcam = new("Webcam", "Webcam", true);
-        var estado = new EstadoDeCamara { Conectada = true, Id = "123", Camaras = [canon, webcam, new("9", "Canon EOS", false)] };
-        // Asking for the name of the camera already in use (Id "123") needs nothing; another
-        // listed camera is selected; an unknown choice adopts the current camera unless yaSeVio is
-        // false.
-        Assert.Equal((AccionConLaElegida.Nada, null), EleccionDeCamara.QueHacerConLaElegida("Canon EOS", estado));
-        Assert.Equal((AccionConLaElegida.Seleccionar, webcam), EleccionDeCamara.QueHacerConLaElegida("Webcam", estado));
-        Assert.Equal((AccionConLaElegida.Adoptar, canon), EleccionDeCamara.QueHacerConLaElegida("otra", estado));
-        Assert.Equal((AccionConLaElegida.Nada, null), EleccionDeCamara.QueHacerConLaElegida("otra", estado, yaSeVio: false));
-        // Names that repeat get a counter from 1 in list order; a unique name stays bare.
-        Assert.Equal(["Canon EOS (1)", "Webcam", "Canon EOS (2)"], EleccionDeCamara.Rotulos(estado.Camaras));
-        Assert.Equal("Canon EOS", EleccionDeCamara.IdDe("  ", "Canon EOS"));
-        // VID_04A9 in the port path is enough even with no manufacturer; a Nikon with vid_04b0 is
-        // not.
+    }
+
+    /// <summary>
+    /// Asking for the camera in use, by name or by Id, needs nothing; another listed camera is
+    /// selected, and its Id is enough even when it shares its name with the one in use.
+    /// </summary>
+    [Fact]
+    public void LaElegidaSeBuscaPorIdONombre()
+    {
+        Assert.Equal((AccionConLaElegida.Nada, null), EleccionDeCamara.QueHacerConLaElegida("Reflex", EstadoConTres));
+        Assert.Equal((AccionConLaElegida.Nada, null), EleccionDeCamara.QueHacerConLaElegida("123", EstadoConTres));
+        Assert.Equal((AccionConLaElegida.Seleccionar, LaWebcam), EleccionDeCamara.QueHacerConLaElegida("Webcam", EstadoConTres));
+        Assert.Equal((AccionConLaElegida.Seleccionar, OtraReflex), EleccionDeCamara.QueHacerConLaElegida("9", EstadoConTres));
+    }
+
+    /// <summary>
+    /// An unknown choice adopts the current camera unless yaSeVio is false.
+    /// </summary>
+    [Fact]
+    public void UnaElegidaDesconocidaAdoptaLaCamaraActual()
+    {
+        Assert.Equal((AccionConLaElegida.Adoptar, ReflexEnUso), EleccionDeCamara.QueHacerConLaElegida("otra", EstadoConTres));
+        Assert.Equal((AccionConLaElegida.Nada, null), EleccionDeCamara.QueHacerConLaElegida("otra", EstadoConTres, yaSeVio: false));
+    }
+
+    /// <summary>
+    /// Names that repeat get a counter from 1 in list order; a unique name stays bare.
+    /// </summary>
+    [Fact]
+    public void LosRotulosNumeranLosNombresRepetidos()
+        => Assert.Equal(["Reflex (1)", "Webcam", "Reflex (2)"], EleccionDeCamara.Rotulos(EstadoConTres.Camaras));
+
+    [Fact]
+    public void ElNombreHaceDeIdSoloSiElIdEstaEnBlanco()
+    {
+        Assert.Equal("Reflex", EleccionDeCamara.IdDe("  ", "Reflex"));
+        Assert.Equal("9", EleccionDeCamara.IdDe("9", "Reflex"));
+    }
+
+    /// <summary>
+    /// VID_04A9 in the port path is enough even with no manufacturer; another maker with vid_04b0
+    /// is not.
+    /// </summary>
+    [Fact]
+    public void LaMarcaSeReconocePorElPuerto()
+    {
         Assert.True(EleccionDeCamara.EsDeCanon(null, "EOS", @"\\?\usb#VID_04A9&PID_32D1#5&2"));
         Assert.False(EleccionDeCamara.EsDeCanon("Nikon", "D750", @"usb#vid_04b0&pid_0001"));
     }
@@ -85,13 +125,12 @@
     /// <summary>
     /// No requested path matches any answer, and paths compare without regard to case.
     /// </summary>
-    [Fact]
-    public void UnaRespuestaEsDeEsteDisparoSinPedidaOConLaMismaRuta()
-    {
-        Assert.True(DestinoDeLaFoto.EsDeEsteDisparo(null, @"C:\Fotos\a.jpg"));
-        Assert.True(DestinoDeLaFoto.EsDeEsteDisparo(@"c:\fotos\A.JPG", @"C:\Fotos\a.jpg"));
-        Assert.False(DestinoDeLaFoto.EsDeEsteDisparo(@"C:\Fotos\b.jpg", @"C:\Fotos\a.jpg"));
-    }
+    [Theory]
+    [InlineData(null, true)]
+    [InlineData(@"c:\fotos\A.JPG", true)]
+    [InlineData(@"C:\Fotos\b.jpg", false)]
+    public void UnaRespuestaEsDeEsteDisparoSinPedidaOConLaMismaRuta(string? pedida, bool esDeEste)
+        => Assert.Equal(esDeEste, DestinoDeLaFoto.EsDeEsteDisparo(pedida, @"C:\Fotos\a.jpg"));
 
     /// <summary>
     /// For Canon the code decides before the text: 129 is a failed release only with that message;
@@ -114,7 +153,7 @@
     /// An empty file counts as incomplete and is deleted, while one byte is enough to keep it.
     /// </summary>
     [Fact]
-    public void LaFotoEnDiscoSeCompruebaYSeLlevaAUnaRutaAscii()
+    public void UnaFotoVaciaEstaIncompletaYSeBorra()
     {
         using var carpeta = new Carpeta();
         File.WriteAllBytes(carpeta["vacia.jpg"], []);
@@ -125,12 +164,22 @@
         Assert.False(FotoEnDisco.BorrarSiEstaVacia(carpeta["llena.jpg"]));
         Assert.True(FotoEnDisco.BorrarSiEstaVacia(carpeta["vacia.jpg"]));
         Assert.False(File.Exists(carpeta["vacia.jpg"]));
-
-        // An ASCII path is kept; a non-ASCII one moves to the first ASCII folder given, keeping
-        // its extension, or stays put if none is.
+        Assert.True(File.Exists(carpeta["llena.jpg"]));
+    }
+
+    /// <summary>
+    /// An ASCII path is kept; a non-ASCII one moves to the first ASCII folder given, keeping its
+    /// extension, or stays put if none is.
+    /// </summary>
+    [Fact]
+    public void LaFotoSeLlevaAUnaRutaAscii()
+    {
         Assert.Equal("/fotos/a.jpg", FotoEnDisco.RutaDeTransferencia("/fotos/a.jpg", "/tmp"));
         var transferida = FotoEnDisco.RutaDeTransferencia("/fotos/niño/a.CR2", "/tmp/año", "/tmp/ok");
         Assert.Equal(("/tmp/ok", ".CR2"), (Path.GetDirectoryName(transferida), Path.GetExtension(transferida)));
+        Assert.True(transferida.All(char.IsAscii));
+        var conDosValidas = FotoEnDisco.RutaDeTransferencia("/fotos/niño/a.CR2", "/tmp/uno", "/tmp/dos");
+        Assert.Equal("/tmp/uno", Path.GetDirectoryName(conDosValidas));
         Assert.Equal("/fotos/niño/a.jpg", FotoEnDisco.RutaDeTransferencia("/fotos/niño/a.jpg", "/tmp/ñ"));
     }
 
@@ -162,12 +211,17 @@
         => Assert.Contains(parte, ServicioDeCamara.MotivoDeArranqueFallido(3, primerError));
 
     [Fact]
-    public void SeSigueBuscandoCamaraMientrasNoHayaYNoSeAgote()
-    {
-        // Searching goes on with no state or no camera, and stops once the search is exhausted or
-        // a camera is connected.
+    public void SeSigueBuscandoCamaraMientrasNoHaya()
+    {
+        // Searching goes on with no state or no camera.
         Assert.True(EstadoDeCamara.SeEstaBuscando(null));
         Assert.True(EstadoDeCamara.SeEstaBuscando(EstadoDeCamara.SinCamara()));
+    }
+
+    [Fact]
+    public void LaBusquedaParaAlAgotarseOAlHaberCamara()
+    {
+        // Searching stops once it is exhausted or a camera is connected.
         Assert.False(EstadoDeCamara.SeEstaBuscando(EstadoDeCamara.SinCamara() with { BusquedaAgotada = true }));
         Assert.False(EstadoDeCamara.SeEstaBuscando(new EstadoDeCamara { Conectada = true }));
     }
